Code that holds a case node as a TXMLCaseType cannot read or set State, Key, Description1 or Description2 on it. The four values answer only through IXMLCaseType, so every such user has to cast first. The same unevenness affects the namespaced AddChild and HasAttribute and the TransformNode that writes into a document: the class passes these straight to its base and offers no member of its own. The class should offer all of these directly, with the same results as the interface. Existing interface callers, and the XML that is read and written, must not change.

The four typed values of a case are declared here only as explicit interface members: `int IXMLCaseType.State`, `string IXMLCaseType.Key` and the two descriptions. In C# an explicit member has no name on the class. Someone holding a `TXMLCaseType` variable therefore cannot write `node.State` against these declarations; they have to write `((IXMLCaseType)node).State`. The type whose whole purpose is to describe a case is the one place where the case's values cannot be asked for.

This matters because the class reference is a natural thing to hold. The unit's factory code builds the node with `new TXMLCaseType(...)`, and the cases collection registers this type for the "case" element. Code close to that construction has the concrete type in hand and gains nothing from a detour through the interface. The same goes for code inside the class: even a method added here tomorrow would have to cast `this` to read its own key.

The second half of the problem is smaller but of the same kind. Three `IXMLNode` members, the namespaced `AddChild`, the namespaced `HasAttribute` and the `TransformNode` that takes an `IXMLDocument`, call the base straight from the explicit member. The comments on them say so openly. The header describes a different convention, in which the interface member forwards to a protected internal method declared with `new`.

That difference probably has a visible effect. A protected internal method declared here can be called from anywhere in this assembly, whereas a protected base member from the Borland library can only be reached from derived classes. If the base overloads are protected there, the plain `HasAttribute(Name)` works on a class reference and the two-argument one does not. I still have to check how the base declares them, but giving all three their own method settles the matter either way.

For the typed values I want ordinary public properties on the class, with the same names the interface uses. Public is right because the values are already open to anyone through `IXMLCaseType`, so nothing new is exposed. For the three overloads I keep protected internal, since that is what the header states for node members and there is no reason for these to be wider.

I could let the public properties implement the interface implicitly and drop the explicit members. That would be shorter, but this class consistently keeps the interface member as a thin forwarder beside the class member, and a reader who learns that shape once should find it everywhere. So each explicit property stays and simply reads or assigns the class property. I also considered a separate helper that does the cast for callers, but that would only hide the awkwardness and leave the class without its own values.

There is a trap worth thinking through: a forwarder that calls itself. Inside `int IXMLCaseType.State`, the simple name `State` binds to the class property, because an explicit member cannot be found by simple name. The same holds for `HasAttribute(Name, NamespaceURI)` inside the explicit member, which binds to the new two-argument method. That method in turn says `base.HasAttribute`, so it cannot loop back.

Overload choice also needs a look for `TransformNode`. One form takes `ref string output` and the other an `IXMLDocument`. The `ref` keyword at the call keeps them apart, so the forwarder for the document form can only land on the document method. For `AddChild`, the namespaced form takes four arguments and the short form two, and `DefaultParameterValue` alone does not make a parameter optional for C# callers, so I see no new ambiguity. The attributes move to the class method, as on the short `AddChild`.

The values themselves must come out exactly as they do now. The present getter for `State` finds "state" in the attribute node list and converts its node value, while the setter goes through `SetAttribute`. For `Key` and both descriptions the getter takes `GetText()` of the named child and the setter calls `SetNodeValue` on it. These read and write paths differ, and it is tempting to unify them, but I do not know that the base treats a missing attribute or element the same way on each path. I keep every call chain as it is and only change where it lives.

Since the three text values share one pattern, I put that pattern in two small private methods, one that reads a child's text and one that writes a child's value. At present each element name is spelled twice, once in the getter and once in the setter, and a typo in one of them would make a property read one element and write another. Constants for the attribute name and the three element names remove that risk. They hold the same strings, "state", "key", "description1" and "description2", so the stored form stays the same.

Take an element `<case state="2"><key>A17</key></case>`. Through the interface, `State` gives 2 and `Key` gives "A17" today, and both still do afterwards, by the same calls. With a variable `node` of type `TXMLCaseType`, `node.State` finds no such member among the present declarations. With the class properties in place it gives 2, and `node.Key` gives "A17".

Writing follows the same line. Assigning 3 through `IXMLCaseType` today calls `SetAttribute("state", ...)` with the converted 3. Afterwards the interface setter assigns the class property, which makes that very call, so the element ends up with `state="3"` whichever reference is used. A null string assigned to a description is handed to the same conversion as before, so I add no check and change no outcome there.

Some comments must follow the code. The remarks that the three overloads skip a wrapper become false and have to describe the forwarding instead. The header should mention that the typed values live on the class, and the note on `GetChildNodes` should say that the lookup happens in the shared methods. One possible side effect is a hiding warning if the base already has a member called `State` or `Key`; I doubt it, but the first build will tell.

A test should load a small document with one case and check each of the four values through both references, expecting equal results. It should then write through the class and read through the interface, and the other way round, and finally compare the XML text after a class write with the text after the same interface write. For the overloads, it is enough to add a child in a namespace, query a namespaced attribute and transform into a document through a class reference from within the assembly, and see the same outcome as through `IXMLNode`.

@@ -5,6 +5,10 @@
  * method declared with new, and that method calls the TXMLNode base. A call through the IXMLNode
  * interface therefore takes two hops to the base, while a call through a TXMLNode reference
  * reaches the base directly, because new hides the member instead of overriding it.
+ *
+ * The typed values follow the same shape: State, Key, Description1 and Description2 are public
+ * properties of the class, and the explicit IXMLCaseType members forward to them. A case can be
+ * read and written through either kind of reference with the same result.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,6 +20,26 @@
     [TUnitName("CaseLimiterXmlUnit")]
     public partial class TXMLCaseType : Borland.Vcl.TXMLNode, IXMLCaseType, IXMLNode {
         /// <summary>
+        /// Name of the attribute that holds State.
+        /// </summary>
+        private const string StateAttributeName = "state";
+
+        /// <summary>
+        /// Name of the child element that holds Key.
+        /// </summary>
+        private const string KeyElementName = "key";
+
+        /// <summary>
+        /// Name of the child element that holds Description1.
+        /// </summary>
+        private const string Description1ElementName = "description1";
+
+        /// <summary>
+        /// Name of the child element that holds Description2.
+        /// </summary>
+        private const string Description2ElementName = "description2";
+
+        /// <summary>
         /// Forces the unit class's static initialization before this node type is used.
         /// </summary>
         static TXMLCaseType() {
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Key, Description1 and Description2 all look up their child element by name in this list.
+        /// Key, Description1 and Description2 all look up their child element by name in this list,
+        /// through ReadChildText and WriteChildValue.
         /// </summary>
         protected internal new IXMLNodeList GetChildNodes() {
             return base.GetChildNodes();
@@ -281,11 +306,15 @@
         }
 
         /// <summary>
-        /// Unlike most members, this namespaced overload has no hiding wrapper and calls the base
-        /// directly.
-        /// </summary>
-        IXMLNode IXMLNode.AddChild([In] string TagName, [In] string NamespaceURI, [DefaultParameterValue(false)] bool GenPrefix, [DefaultParameterValue(-1)] int Index) {
+        /// Adds a child element in the given namespace. GenPrefix and Index are passed to the base
+        /// unchanged.
+        /// </summary>
+        protected internal new IXMLNode AddChild([In] string TagName, [In] string NamespaceURI, [DefaultParameterValue(false)] bool GenPrefix, [DefaultParameterValue(-1)] int Index) {
             return base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
+        }
+
+        IXMLNode IXMLNode.AddChild(string TagName, string NamespaceURI, bool GenPrefix, int Index) {
+            return AddChild(TagName, NamespaceURI, GenPrefix, Index);
         }
 
         /// <summary>
@@ -353,10 +382,14 @@
         }
 
         /// <summary>
-        /// This namespaced overload also skips a wrapper and goes straight to the base.
-        /// </summary>
-        bool IXMLNode.HasAttribute([In] string Name, [In] string NamespaceURI) {
+        /// Checks an attribute by its name within the given namespace.
+        /// </summary>
+        protected internal new bool HasAttribute([In] string Name, [In] string NamespaceURI) {
             return base.HasAttribute(Name, NamespaceURI);
+        }
+
+        bool IXMLNode.HasAttribute(string Name, string NamespaceURI) {
+            return HasAttribute(Name, NamespaceURI);
         }
 
         /// <summary>
@@ -416,44 +449,68 @@
         }
 
         /// <summary>
-        /// The interface overload that writes into an IXMLDocument calls the base directly rather
-        /// than the string form.
-        /// </summary>
-        void IXMLNode.TransformNode([In] IXMLNode stylesheet, [In] IXMLDocument output) {
+        /// This overload writes the transformed output into an existing IXMLDocument instead of a
+        /// string.
+        /// </summary>
+        protected internal new void TransformNode([In] IXMLNode stylesheet, [In] IXMLDocument output) {
             base.TransformNode(stylesheet, output);
+        }
+
+        void IXMLNode.TransformNode(IXMLNode stylesheet, IXMLDocument output) {
+            TransformNode(stylesheet, output);
         }
 
         /// <summary>
         /// The value is stored as the "state" attribute and converted to and from int through
         /// OleVariantHelper.
         /// </summary>
-        int IXMLCaseType.State {
+        public int State {
             get {
                 // The attribute is found by name in the attribute node list, and its node value is
                 // converted to int.
-                return OleVariantHelper.op_Implicit(GetAttributeNodes().GetNode(OleVariantHelper.op_Implicit("state")).GetNodeValue());
+                return OleVariantHelper.op_Implicit(GetAttributeNodes().GetNode(OleVariantHelper.op_Implicit(StateAttributeName)).GetNodeValue());
             }
 
             // Writes the attribute by name, so the read and write paths for the same attribute
             // differ.
             set {
-                SetAttribute("state", OleVariantHelper.op_Implicit(value));
+                SetAttribute(StateAttributeName, OleVariantHelper.op_Implicit(value));
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the class property, as the other IXMLCaseType members do.
+        /// </summary>
+        int IXMLCaseType.State {
+            get {
+                return State;
+            }
+
+            set {
+                State = value;
             }
         }
 
         /// <summary>
         /// Key is held as the text of the child element named "key".
         /// </summary>
+        public string Key {
+            get {
+                return ReadChildText(KeyElementName);
+            }
+
+            set {
+                WriteChildValue(KeyElementName, value);
+            }
+        }
+
         string IXMLCaseType.Key {
             get {
-                // Reads the element's text content.
-                return GetChildNodes().GetNode(OleVariantHelper.op_Implicit("key")).GetText();
-            }
-
-            // Writing sets the node value of the existing "key" child, while reading uses its
-            // text.
-            set {
-                GetChildNodes().GetNode(OleVariantHelper.op_Implicit("key")).SetNodeValue(OleVariantHelper.op_Implicit(value));
+                return Key;
+            }
+
+            set {
+                Key = value;
             }
         }
 
@@ -461,28 +518,62 @@
         /// Description1 and Description2 use the same property names that the delete dialog formats
         /// into its info caption.
         /// </summary>
+        public string Description1 {
+            get {
+                return ReadChildText(Description1ElementName);
+            }
+
+            set {
+                WriteChildValue(Description1ElementName, value);
+            }
+        }
+
         string IXMLCaseType.Description1 {
             get {
-                return GetChildNodes().GetNode(OleVariantHelper.op_Implicit("description1")).GetText();
-            }
-
-            set {
-                GetChildNodes().GetNode(OleVariantHelper.op_Implicit("description1")).SetNodeValue(OleVariantHelper.op_Implicit(value));
+                return Description1;
+            }
+
+            set {
+                Description1 = value;
             }
         }
 
         /// <summary>
         /// Same read and write paths as Description1, but with the "description2" child element.
         /// </summary>
+        public string Description2 {
+            get {
+                return ReadChildText(Description2ElementName);
+            }
+
+            set {
+                WriteChildValue(Description2ElementName, value);
+            }
+        }
+
         string IXMLCaseType.Description2 {
             get {
-                return GetChildNodes().GetNode(OleVariantHelper.op_Implicit("description2")).GetText();
-            }
-
-            // Writes the node value of the "description2" child, while the getter reads its text.
-            set {
-                GetChildNodes().GetNode(OleVariantHelper.op_Implicit("description2")).SetNodeValue(OleVariantHelper.op_Implicit(value));
-            }
+                return Description2;
+            }
+
+            set {
+                Description2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text content of the child element with the given name.
+        /// </summary>
+        private string ReadChildText(string ElementName) {
+            return GetChildNodes().GetNode(OleVariantHelper.op_Implicit(ElementName)).GetText();
+        }
+
+        /// <summary>
+        /// Sets the node value of the child element with the given name, while ReadChildText uses
+        /// the element's text.
+        /// </summary>
+        private void WriteChildValue(string ElementName, string Value) {
+            GetChildNodes().GetNode(OleVariantHelper.op_Implicit(ElementName)).SetNodeValue(OleVariantHelper.op_Implicit(Value));
         }
     }
 }
